Options set on a SnapshotWriter are lost as soon as a save nests. When code that holds a SnapshotWriter hands it on as a plain IBsonWriter and something wraps it again, the new wrapper starts from default SnapshotOptions. Serializers further down then save with settings the caller never chose, and nothing signals it. Wrapping an existing SnapshotWriter should keep the options of the save already in progress unless the creator explicitly supplies others. Each level of nesting should also stop adding one more forwarding layer for every call.

The constructor always stores the writer it is given as Source and always sets Options to a fresh SnapshotOptions. The Options property has an init accessor, so a creator can supply different options in an object initializer. A creator that only has an IBsonWriter in hand cannot do that, though, because it has no options to pass on. For the outermost wrapper this is fine. It goes wrong when the writer being wrapped is itself a SnapshotWriter.

That case is realistic. BsonSerializationAdapter builds a new SnapshotWriter around context.Writer. If a snapshot serializer hands part of its work to the driver's serializer machinery and the adapter is reached again, context.Writer is probably the SnapshotWriter of the outer save. The adapter then wraps it and throws its options away. Every serializer below that point sees default options, whatever the top-level caller chose. The writes still land in the right document, so the only sign of the problem is a snapshot saved with the wrong settings.

The simplest fix suggested by the existing code would be for each caller to copy Options across in an object initializer. The adapter has no typed SnapshotWriter, only the IBsonWriter from the context, so every such caller would need its own type test. Keeping that knowledge in one place is better. The constructor is the only spot that sees every wrapping, so it is where a wrapped SnapshotWriter should be recognised.

When the constructor gets a SnapshotWriter, it should take that wrapper's Options and also its Source, rather than stacking a second wrapper on top. Because Source is never itself a SnapshotWriter, nesting of any depth collapses to one forwarding layer over the real writer. Taking the inner Source does not change what the caller observes. Each wrapper forwards every call unchanged, including Dispose and Close, so a chain and a single layer reach the same underlying writer with the same calls. Disposing the new wrapper disposes the same writer it did before, only without passing through the intermediate SnapshotWriter. Position, SerializationDepth, Settings and State read Source on every access, so they report the same values either way.

The init accessor still runs after the constructor. A creator who writes new SnapshotWriter(outer) { Options = custom } still gets custom. Inheriting is only the default when nothing is supplied, which is the case that is wrong today. The options are reused as they are, not copied. That matches the intent: the nested part of the save runs under the same options as the rest of it. For any writer that is not a SnapshotWriter, including a null argument, the type test fails and the constructor behaves exactly as now, storing the writer and creating default options. The Workspace path, which wraps a fresh BsonDocumentWriter, is unaffected.

As an example, take an outer SnapshotWriter created with some non-default options object O, passed on as an IBsonWriter and wrapped again. Today the inner wrapper's Options is a new default SnapshotOptions and its Source is the outer wrapper, so a WriteInt32 passes through two layers. With the fix the inner wrapper's Options is O itself and its Source is the BsonDocumentWriter underneath, so the same WriteInt32 passes through one. A wrapper built directly around a BsonDocumentWriter still gets default options and that writer as Source.

Several comments need updating. The header describes a pure pass-through that only adds Options, so it should state what happens when the wrapped writer is itself a SnapshotWriter. The Source field comment should record that Source is never a SnapshotWriter, because the constructor now relies on that to collapse nesting to one forwarding layer. The constructor comment about starting with default options is no longer true in every case. The Options property needs its own summary explaining where its value comes from.

A test should wrap a SnapshotWriter that carries non-default options and check that the inner wrapper exposes the same Options instance. It should then write a value through the inner wrapper and read it back from the underlying document, as before. A second case should confirm that an object initializer on the inner wrapper still replaces the inherited options. A third should confirm that wrapping a plain BsonDocumentWriter still yields default options.

@@ -2,7 +2,9 @@
  * Passes every IBsonWriter call straight through to a wrapped writer and adds only the Options
  * that serializers receive while saving. Unlike SnapshotReader, it keeps no per-document state and
  * does no peeking, so elements appear exactly in the order they are written. Disposing it disposes
- * the wrapped writer as well.
+ * the wrapped writer as well. Wrapping another SnapshotWriter continues the save that one belongs
+ * to: the new wrapper reuses its Options and forwards to its writer directly, so nested saves keep
+ * the caller's options and never stack more than one forwarding layer.
  */
 using System;
 using System.Diagnostics;
@@ -14,20 +16,39 @@
 public class SnapshotWriter : IBsonWriter, IDisposable
 {
 	/// <summary>
-	/// Receives every call unchanged, including Dispose and Close.
+	/// Receives every call unchanged, including Dispose and Close. Never itself a SnapshotWriter:
+	/// a wrapped SnapshotWriter is replaced by its own source, so calls pass through one layer
+	/// however deeply saves nest.
 	/// </summary>
 	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IBsonWriter Source;
 
 	public SnapshotWriter(IBsonWriter writer)
 	{
-		this.Source = writer;
+		if (writer is SnapshotWriter outer)
+		{
+			// The writer already belongs to a save in progress, typically handed on as a plain
+			// IBsonWriter and wrapped again. Continue that save: forward to its source, which is
+			// never a SnapshotWriter, and keep its options instead of falling back to defaults.
+			this.Source = outer.Source;
+			Options = outer.Options;
+		}
+		else
+		{
+			this.Source = writer;
 
-		// Starts with default options. The init accessor lets a creator supply other options in an
-		// object initializer, after which the property cannot be reassigned.
-		Options = new SnapshotOptions();
+			// Starts with default options.
+			Options = new SnapshotOptions();
+		}
+
+		// In both cases the init accessor lets a creator supply other options in an object
+		// initializer, after which the property cannot be reassigned.
 	}
 
+	/// <summary>
+	/// Defaults for a new save, or the options of the wrapped SnapshotWriter when one is wrapped,
+	/// unless the creator supplies others in an object initializer.
+	/// </summary>
 	public SnapshotOptions Options { get; init; }
 
 	/// <summary>
